The suite masks let code pick out AES, AES-GCM, ChaCha20 or triple DES, but nothing picks out suites by how the cipher runs. There is no group for all the CBC suites and none for the RC4 suites. The export and MD5/DES masks mix the two kinds, so combining existing masks does not separate them either. Please add groupings so that, alongside the GCM and ChaCha20 ones, every suite named here falls into exactly one such group. Existing masks must keep their values, and the notes on how masks relate should cover the new groupings.

The class is a set of constant masks over Rebex.Net.TlsCipherSuite, and its header says that code elsewhere combines them with | and ~ and tests a suite value with &. That makes the masks a small vocabulary: a caller can express a selection only if the masks can be combined to reach it. So the question for any missing grouping is whether the present vocabulary already reaches it in a roundabout way.

For cipher mode it does so only in part. The AES mask is described as 24 CBC entries plus the 10 of GcmSuites, so AesSuites & ~GcmSuites gives the AES CBC suites. TripleDesSuites is CBC throughout, which adds six more. That is thirty suites reachable by combination. The single DES, 40-bit DES and RC2 suites are also CBC, and those are where the approach runs out, because the masks holding them hold RC4 suites as well.

Export1024Suites shows this most plainly. Its own comment says it has four entries, for RSA and DHE_DSS, each with either single DES or 56-bit RC4. Both ciphers there use the same SHA MAC, the same key exchanges and the same export family, so the properties the header lists as grouping criteria do not tell them apart, apart from the bulk cipher itself. There is no mask on that side for either DES or RC4.

A concrete pair makes the gap visible. Take RSA_EXPORT1024_WITH_DES_CBC_SHA and RSA_EXPORT1024_WITH_RC4_56_SHA. Today both give a non-zero result against Export1024Suites and against ExportSuites, and both give zero against AesSuites and TripleDesSuites. With the new masks, the DES suite is non-zero against CbcSuites and zero against Rc4Suites, while the RC4 suite gives the opposite. A value holding both, ANDed with ~CbcSuites, keeps only the RC4 one.

Md5AndDesSuites has the same mixture in another shape. It joins RC4 with MD5, RC2 in CBC mode with MD5, and the plain DES suites. Three of its eight entries are RC4 and the other five are CBC, so knowing that a suite is in that mask says nothing about its mode. I note that three and five split in its comment, since that is the relation a later maintainer would otherwise have to count out by hand.

What I want, then, is two constants: one for CBC and one for RC4. Together with GcmSuites and ChaCha20Suites they form a full split. The counts are 40 CBC, 9 RC4, 10 GCM and 3 ChaCha20-Poly1305, 62 in all. Every suite name in the class carries CBC, RC4, GCM or CHACHA20, and never two of them, so the name alone decides the group and no judgement is needed when a suite is added later.

I considered masks by algorithm instead, one for DES, one for RC2 and one for RC4. That would also separate the export pair, but a caller interested in mode would still have to assemble AES without GCM, triple DES, DES and RC2 each time, and would have to remember all four pieces. An RC2 mask would also have exactly one member. The mode split answers the question directly and leaves fewer names to learn.

I also considered defining the CBC mask as an expression over the others, along the lines of (AesSuites & ~GcmSuites) | TripleDesSuites plus the remaining ten suites. It is legal for a constant, and shorter. But the masks in these lines are spelled out member by member, and the comments count those members. Mixing a derived part with a literal list would make the count harder to verify, and an error in AesSuites would travel silently into the new mask. I keep the flat list.

The order of the CBC list follows key exchange: nine RSA entries, eight DHE_DSS, seven DHE_RSA, five ECDHE_RSA, five ECDHE_ECDSA and six DH_anon. That adds up to 40. Within each block the export and DES entries come before AES, including the 1024 export entry, which keeps its place after its older siblings. Order has no effect on the value, since ORing is commutative, but it lets a reader check one key exchange at a time.

The RC4 list has nine entries: four for RSA, two for DHE_DSS and one each for ECDHE_RSA, ECDHE_ECDSA and DH_anon. There is no DHE_RSA RC4 suite among them, and the comment says so, because its absence looks like an omission otherwise. The three MD5 entries and the six SHA ones are also stated, as that links the mask to the MAC and MD5/DES groupings. It sits right after TripleDesSuites, with the other bulk-cipher masks.

Some entries deserve a second look because a name can mislead. RSA_EXPORT_WITH_RC2_CBC_40_MD5 belongs with CBC although it shares its MAC and key length with an RC4 suite. The DH_anon AES entries belong there too, even though they authenticate nobody; the mask speaks of mode only, not of suitability. The GCM and ChaCha20-Poly1305 suites stay out of both new masks, as their names already place them in existing ones.

No existing constant changes value, so nothing that tests against the present masks gets a different answer. The comments do need attention, though. The header lists the grouping criteria and warns that the relations are easy to break, so it has to name mode as a criterion and state the four-way split. TripleDesSuites, AesSuites, ExportSuites, Export1024Suites and Md5AndDesSuites each gain the relation that now holds for them. For ExportSuites that is six CBC entries and three RC4.

The cost is a new obligation: a suite added to any mask here must also go into exactly one of the four mode masks. I think that is acceptable because the header already tells maintainers that masks depend on one another, and the rule is easy to apply from the name. The compiler will not enforce it, so the sentence in the header is worth having, and a test is worth more.

Such a test should pin the split itself. Each pair among the four masks should AND to zero, assuming each enum member has its own bit, which the header's use of & implies but which is worth confirming against the library. ORing the four should equal the OR of the RSA, DSS and ECDSA certificate masks with DiffieHellmanSuites, which probably covers every suite. It should also check that AesSuites & ~GcmSuites equals AesSuites & CbcSuites, that TripleDesSuites lies wholly inside CbcSuites, and that the export DES and RC4 pair lands on opposite sides.

@@ -1,7 +1,10 @@
 /*
  * Holds fixed masks of TLS cipher suites, each an OR of Rebex.Net.TlsCipherSuite members, that
- * group the suites by key exchange and certificate type, by bulk cipher, by MAC hash, by export
- * strength and by age. There is no state and no method here. Every mask is a compile-time
+ * group the suites by key exchange and certificate type, by bulk cipher, by cipher mode, by MAC
+ * hash, by export strength and by age. CbcSuites, Rc4Suites, GcmSuites and ChaCha20Suites split
+ * the suites by mode: they share no member, and together they hold every suite named in this
+ * class, so a suite added to any mask here also belongs in exactly one of those four. There is no
+ * state and no method here. Every mask is a compile-time
  * constant, so code elsewhere combines them with | and ~ and tests a suite value against them with
  * &. Many masks are built to stand in exact set relations with one another; for instance,
  * LegacyOnlySuites holds just the members of ExportSuites and Md5AndDesSuites. Editing one list
@@ -279,8 +282,8 @@
         /// <summary>
         /// Holds 6 entries, one 3DES-EDE-CBC-SHA suite for each key exchange the class names: RSA,
         /// DHE_DSS, DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. All six use a SHA MAC and are in
-        /// Sha1MacSuites. None is in StrongSuites or LegacyOnlySuites, while the RSA_ and DH_anon_
-        /// ones are in LegacyRsaAndAnonymousSuites.
+        /// Sha1MacSuites, and all six are in CbcSuites. None is in StrongSuites or
+        /// LegacyOnlySuites, while the RSA_ and DH_anon_ ones are in LegacyRsaAndAnonymousSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite TripleDesSuites =
             Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
@@ -291,8 +294,27 @@
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 
         /// <summary>
+        /// Holds 9 entries, which are every RC4 suite in the class, with 40-bit, 56-bit or 128-bit
+        /// keys: four for RSA, two for DHE_DSS and one each for ECDHE_RSA, ECDHE_ECDSA and DH_anon
+        /// (4 + 2 + 1 + 1 + 1 = 9). There is no DHE_RSA RC4 entry. RC4 is a stream cipher, so the
+        /// mask shares nothing with CbcSuites. The three entries with an MD5 MAC are also in
+        /// Md5AndDesSuites, and the other six are in Sha1MacSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4Suites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
         /// Holds 34 entries, which are every AES suite in the class: 24 CBC entries (SHA, SHA256 or
-        /// SHA384) plus the 10 of GcmSuites, giving 24 + 10 = 34. It includes 10 entries that
+        /// SHA384), which are the AES part of CbcSuites, plus the 10 of GcmSuites, giving
+        /// 24 + 10 = 34. It includes 10 entries that
         /// StrongSuites leaves out: 6 DHE_DSS and 4 DH_anon. Removing those leaves exactly the 24
         /// AES entries of StrongSuites. ChaCha20 entries are not AES and are absent.
         /// </summary>
@@ -362,8 +384,58 @@
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
+        /// Holds 40 entries, which are every suite in the class that runs a block cipher in CBC
+        /// mode: 24 with AES, the 6 of TripleDesSuites, 9 with single or 40-bit DES and the one RC2
+        /// suite (24 + 6 + 9 + 1 = 40). By key exchange they are 9 RSA_, 8 DHE_DSS_, 7 DHE_RSA_,
+        /// 5 ECDHE_RSA_, 5 ECDHE_ECDSA_ and 6 DH_anon_. It shares nothing with Rc4Suites, GcmSuites
+        /// or ChaCha20Suites, and those three hold every suite of the class that is not in it.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite CbcSuites =
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+        /// <summary>
         /// This contains both the 40-bit and the 1024 export families. Export40Suites and
-        /// Export1024Suites are subsets of it, and their union covers all of it.
+        /// Export1024Suites are subsets of it, and their union covers all of it. Six of its nine
+        /// entries are in CbcSuites and the other three in Rc4Suites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -433,7 +505,7 @@
         /// Holds 4 entries, for RSA and DHE_DSS only, each with either single DES or 56-bit RC4;
         /// there is no DHE_RSA or DH_anon 1024 variant. It shares nothing with Export40Suites. All
         /// four use a SHA MAC and sit in Sha1MacSuites. None is in Md5AndDesSuites, even though two
-        /// of them use DES.
+        /// of them use DES. Those two are in CbcSuites, and the two RC4 entries are in Rc4Suites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Export1024Suites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
@@ -446,7 +518,8 @@
         /// RSA_EXPORT_WITH_RC2_CBC_40_MD5 and DH_anon_WITH_RC4_128_MD5. The other four are named
         /// with _WITH_DES_CBC_SHA, one each for RSA, DHE_DSS, DHE_RSA and DH_anon. Those DES
         /// entries use a SHA MAC and so also sit in Sha1MacSuites. All eight are in
-        /// LegacyOnlySuites, and only the two 40-bit MD5 entries overlap ExportSuites.
+        /// LegacyOnlySuites, and only the two 40-bit MD5 entries overlap ExportSuites. The three
+        /// RC4 entries are in Rc4Suites, and the RC2 and DES ones, five in all, are in CbcSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Md5AndDesSuites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
